Saving a settings page gives up at the first control whose save fails. Every control after it keeps its unsaved value, and the caller only learns that something failed, not which control. On pages whose settings are independent of each other, one bad setting blocks all the rest.

Let a page opt in to saving the remaining controls after a failure, with the overall result still reported as failed. Whether or not a page opts in, code using the page should be able to find out which controls failed in the latest save and flash them. Pages that do not opt in must save exactly as today.

SaveCurrentSettingValues runs SAVE_CONTROL_VALUES through PerformOp with true as the third argument, and the comment above that call spells out the effect: the pass stops at the first failing save, and controls after it keep their unsaved values. That is a sensible default when settings depend on each other, but it is hard-wired. A page with unrelated settings has no way to say that one failure should not hold back the others.

The second half of the gap is information. In the save case of PerformUserSettingControlOp, the outcome of cb.SaveCurrentValue() goes into bRet and nowhere else. By the time it reaches the caller it is a single boolean. SettingsMain stores that result in bSaved and can also ask HasModifiedValues, but neither names the control whose save was refused. Once a pass can contain several failures, a bare false is even less useful, so I want the two parts to arrive together.

For the first part I add a page-level boolean, ContinueSavingPastFailures, next to m_bPageRequiresValidConnectionToSave, since both describe how a page behaves when saving. It starts as false, and the save call passes its negation as the stop argument, so an untouched page still passes true. I prefer this to an extra parameter on SaveCurrentSettingValues: that method is virtual and callers pass only the parent control, so a new signature would disturb any override. Simply changing the argument to false for everyone would be shorter still, but it would start writing settings on pages that rely on the early stop.

For the second part the page keeps a list, m_saveFailures, filled where the save result is first known. GetSaveFailures hands out a copy as an array, so a caller can neither alter the list nor be caught by it changing during a loop. FlashSaveFailures sends each entry to SettingsMain.MainWindow.FlashControlInError. I keep this apart from the page's tracking of controls in error, because a control here holds a valid value: the save branch is only entered when both IsModified and ValueIsValid say yes. Mixing refused saves into the invalid-value tracking would probably change what the page reports as errors.

Take a page with three modified, valid controls A, B and C, visited in that order, where B's SaveCurrentValue returns false. Under the present lines A is saved, B fails, the stop argument is true, C is never asked, and the caller gets false with no hint that B is to blame. With the option on, A is saved, B fails and is recorded, C is still asked and saved, the result is false, and GetSaveFailures returns an array holding only B.

With the option left off, the same page behaves as it does now: C keeps its unsaved value and the result is false. The only difference is that GetSaveFailures also returns B there, which is useful in its own right. If all three saves succeed, the result is true in either mode and the array is empty. An invalid control does not appear in the array, because the save step deliberately counts it as success, as the comment there says, and I leave that rule alone.

One edge case comes from the walk itself. It probably can reach the same designer component more than once in a pass when a page has nested containers; that still has to be checked. Today a failure ends the pass, so a repeat after a failure does not arise, but with the option on the same control could be asked to save again and be recorded twice. The save case therefore first looks the control up in m_saveFailures. If it is already there, the step yields false without a second SaveCurrentValue call, so each failing control is tried and listed once.

The record has to describe the latest save and nothing older. I clear it at the very top of SaveCurrentSettingValues, ahead of the test of m_bPageRequiresValidConnectionToSave. The comment on that field says a save reports success without doing anything while the connection is missing or down. If the clearing sat next to the save pass, such a skipped save would return true while the page still listed failures from an earlier attempt.

The pass that follows every save attempt needs no change, since its comment already says it runs even after a failed one and that the save result is what gets returned. The comment about stopping at the first failure does become untrue for pages that opt in, so it has to describe both modes. The remaining supporting change is the import for the generic list.

Tests should use a page with stub controls that count their SaveCurrentValue calls. With B failing, the default mode should leave C's count at zero, and the opted-in mode should bring it to one, with false returned and only B recorded in both. A following successful save should empty the record, and so should one skipped for lack of a connection. I also want a case with a failing designer component on a page with nested containers, checking that it is asked once and listed once.

@@ -9,6 +9,7 @@
  * IDataManager with a fallback default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -204,6 +205,26 @@
         /// connection is missing or down.
         /// </summary>
         private bool m_bPageRequiresValidConnectionToSave = true;
+        /// <summary>
+        /// Backs ContinueSavingPastFailures; false keeps the stop at the first failing save.
+        /// </summary>
+        private bool m_bContinueSavingPastFailures = false;
+        /// <summary>
+        /// Controls whose save failed in the latest SaveCurrentSettingValues call, each listed once.
+        /// </summary>
+        private List<IUserSettingControlCallback> m_saveFailures = new List<IUserSettingControlCallback>();
+        /// <summary>
+        /// When true, a failing save does not keep the remaining controls from being saved; the
+        /// page's save result is still false. Meant for pages whose settings are independent.
+        /// </summary>
+        public bool ContinueSavingPastFailures
+        {
+            get
+            {
+                return m_bContinueSavingPastFailures;
+            }
+            set { m_bContinueSavingPastFailures = value; }
+        }
         /// <summary>
         /// Field initializers run first, so FixDataManager sees DSAttribute and false here, before
         /// any subclass sets its own type.
@@ -348,6 +369,27 @@
                 {
                     SettingsMain.MainWindow.FlashControlInError(userSettingControlCallback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the controls whose save failed in the latest SaveCurrentSettingValues
+        /// call; empty when none failed or the save was skipped. Invalid values are not included,
+        /// because saving passes over them.
+        /// </summary>
+        public IUserSettingControlCallback[] GetSaveFailures()
+        {
+            return m_saveFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Flashes each control returned by GetSaveFailures in the static SettingsMain.MainWindow.
+        /// </summary>
+        public void FlashSaveFailures()
+        {
+            foreach (IUserSettingControlCallback userSettingControlCallback in GetSaveFailures())
+            {
+                SettingsMain.MainWindow.FlashControlInError(userSettingControlCallback);
             }
         }
 
@@ -406,7 +448,20 @@
                     // counts as success, so saving alone does not report invalid values.
                     if (cb.IsModified(ref errStringForValidateValue) && cb.ValueIsValid(ref errStringForValidateValue))
                     {
-                        bRet = cb.SaveCurrentValue();
+                        // One pass can reach a control again; after a failure it is not asked
+                        // a second time.
+                        if (m_saveFailures.Contains(cb))
+                        {
+                            bRet = false;
+                        }
+                        else
+                        {
+                            bRet = cb.SaveCurrentValue();
+                            if (!bRet)
+                            {
+                                m_saveFailures.Add(cb);
+                            }
+                        }
                     }
                     else
                     {
@@ -654,6 +709,9 @@
         {
             using (TraceTopics.UserSettings.scope("SaveCurrentSettingValues"))
             {
+                // Cleared before the connection check, so a skipped save leaves no old failures.
+                m_saveFailures.Clear();
+
                 if (m_bPageRequiresValidConnectionToSave)
                 {
                     TraceTopics.UserSettings.note("Skipping saving values on page '{}'", m_wrapper.PageLabel);
@@ -664,8 +722,9 @@
                 }
 
                 TraceTopics.UserSettings.note("Saving current values...");
-                // Stops at the first failing save; controls after it keep their unsaved values.
-                bool ret = PerformOp(parentControl, ControlProcessing.SAVE_CONTROL_VALUES, true, null, null);
+                // Unless ContinueSavingPastFailures is set, stops at the first failing save, and
+                // controls after it keep their unsaved values.
+                bool ret = PerformOp(parentControl, ControlProcessing.SAVE_CONTROL_VALUES, !m_bContinueSavingPastFailures, null, null);
 
                 // Runs after every save attempt, even a failed one; its own result is ignored and
                 // the save result is returned.
